Importing or exporting an input device's properties tells the user too little when it goes wrong. A damaged file, an unwritable folder and a refusal by the device all give the same bare error. Worse, if something breaks after the imported settings have reached the device, nothing is said and the panel keeps showing the old state. Failures should come with their reason, a file that does not say which device it describes should be treated as not being a device configuration, and the panel should be redrawn whenever the settings were applied.

Both handlers share one scheme. A local `status` starts as `HR.E_FAIL`, the work runs inside a `try`, an empty `catch` discards whatever is thrown, and a check at the end shows a fixed message if `status` is not `S_OK`. That guarantees some message when the work breaks early, but by then the reason is gone: nothing keeps the exception, and the final message box takes only a resource string and a caption.

The import has a second and more serious problem. `status` is assigned inside the condition that calls `SetConfiguration`, and `ParseProgram` and `_panel.UpdateGraph(false)` then run in the same `try`. Once `SetConfiguration` returns `S_OK`, `status` stays `S_OK` whatever follows. If `ParseProgram` throws, the empty `catch` takes the exception, the final check passes, and the user sees nothing. The redraw is skipped as well, because it comes after the call that threw.

Take a truncated XML file as a first example. Today `document.Load` throws, `status` is still `E_FAIL`, and the user gets `ImportPropertiesError` alone. With the new lines the exception is kept in `failure`, `status` is still `E_FAIL`, and the same text appears followed by a blank line and the parser's message, which normally names the line and position of the damage. The user can then tell a broken file from a device that refuses its settings.

As a second example, suppose `SetConfiguration` returns `S_OK` and `ParseProgram` throws an `InvalidOperationException`. Today there is no message and no redraw, although the device already holds the imported configuration. With the new lines the user sees `ParseError` with the text of the exception, and `UpdateGraph(false)` runs afterwards. If `ParseProgram` merely returns something other than `S_OK`, the existing `ErrorMessageBox` for the graph is shown and the redraw follows, which is the order it has now.

There are really two sources of failure, and they need different treatment. An exception carries its own text. A bad status from `ExportConfiguration` or `SetConfiguration` carries nothing except the number, but `ErrorMessageBox.Show` already accepts an SLStreamer object next to the message; the import passes it `_component.Graph` after a failed parse. Both failing calls are made on `_component`, so handing it the component is the natural match. I expect the box to add the component's own error details, though its exact layout is worth checking.

So I want one small private method that takes the owner window, the message and an exception that may be null. With no exception it goes through `ErrorMessageBox`; with one it shows the plain message box with the exception text appended. The export and the import both end in it, which keeps the choice in one place. The visible consequence is that a status failure now appears in the error box instead of the plain message box, under the same resource string.

I considered dropping the `catch` altogether and letting exceptions escape. That would expose the reason, but in a click handler an unhandled exception can bring the application down, and a mistyped or damaged file should not do that. Catching only file and XML exceptions has a similar weakness, since the component calls can throw types I cannot list with confidence. Catching `Exception` keeps the present reach and differs only in that the failure is reported.

For the import I also want the boundary of the `try` to say what it means. It should end with `SetConfiguration`, because that call decides whether the import happened. Everything after it is follow-up on settings that are already in place, so it belongs in a separate step entered only when `status` is `S_OK`. The existing rule that a parse failure still counts as a successful import stays true, and there is still no rollback.

In that follow-up step, parsing and redrawing each get their own guard. A shared one would put the redraw back at the mercy of the parse, which is the fault I am removing. It would also be wrong to leave the redraw unguarded: today an exception from it is caught here, and it should not start to escape. If the redraw itself fails, the user sees `ImportPropertiesError` with the reason, even though the device has taken the settings. That wording is slightly broad, but saying it is better than the present silence, and it needs no new resource string.

The owner window needs care. `GraphPanel` creates a new `InputDevice` for each device it enumerates, so a redraw probably replaces the very control whose handler is running. `Window.GetWindow(this)` could then return null, and a message box given a null owner is likely to throw in its turn. Fetching the window once at the start of each handler and passing it along avoids that. It matters chiefly for a failed redraw, the only case where a message can follow `UpdateGraph`.

Keeping the exception text raises one more case. The root check looks only at the element name, so a file with an `InputDevice` root but no `FilterName` or `TypeDevice` gets past it. The import needs both values to find the device type, and `XmlHelper.GetAttributeByName` probably returns null for a missing attribute, which would end in a null reference. Until now the fixed message hid that; with reasons shown, the user would read a remark about object references that explains nothing.

Such a file does not say which device it describes, so it belongs with the files the root check already turns away. I extend that condition with the two attributes, using the same helper rather than a second way of looking them up. For `<InputDevice FilterName="Camera" />` the present condition is false and the import carries on; the new one is true because `TypeDevice` is absent, and the block returns with its own message as the only one shown. A file with both attributes behaves as before. An attribute that is present but empty still passes, since the helper finds it.

Most paths keep their behaviour. A successful export shows nothing, and a successful import parses and redraws once. In the export the status assignment is the last statement of the `try`, so an exception always leaves `E_FAIL` there, and checking `status` alone is still enough. The same now holds for the import, because nothing follows `SetConfiguration` inside its `try`. The only extra import is `System`, for `Exception` and `Environment`.

Dialogs make these handlers awkward to test automatically, but the cases are clear enough to go through by hand or behind a fake component. An export to a folder without write access should show the export message plus a reason. A truncated file should show the import message plus the parser's text, and a file without `TypeDevice` only the wrong-file message. A failing status from `SetConfiguration` should give one error box and no parse. Above all, a `ParseProgram` that throws after `S_OK` should produce one message and exactly one redraw, since that path is silent today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -214,9 +215,11 @@
 		}
 		private void _exportPropertiesMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			// Status starts as E_FAIL, so any exception swallowed by the empty catch still ends in
-			// the error message.
+			Window owner = Window.GetWindow(this);
+			// Status starts as E_FAIL, so any exception still ends in the error message, which then
+			// includes the text of that exception.
 			int status = (int)HR.E_FAIL;
+			Exception failure = null;
 			try
 			{
 				// select file
@@ -235,22 +238,22 @@
 				// save configuraiton
 				status = _component.ExportConfiguration(dialog.FileName);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
 
 			// check status
 			if (status != (int)HR.S_OK)
 			{
-				System.Windows.MessageBox.Show(
-					Window.GetWindow(this),
-					StringResources.ExportPropertiesError,
-					StringResources.ErrorCap,
-					MessageBoxButton.OK,
-					MessageBoxImage.Error);
+				ShowConfigurationError(owner, StringResources.ExportPropertiesError, failure);
 			}
 		}
 		private void _importPropertiesMenuItem_Click(object sender, RoutedEventArgs e)
 		{
+			Window owner = Window.GetWindow(this);
 			int status = (int)HR.E_FAIL;
+			Exception failure = null;
 			try
 			{
 				// select file
@@ -272,8 +275,10 @@
 				document.XmlResolver = null;
 				document.Load(dialog.FileName);
 
-				// check document root
-				if (document.DocumentElement.Name != "InputDevice" )
+				// check document root and the attributes which identify the device
+				if (document.DocumentElement.Name != "InputDevice" ||
+					XmlHelper.GetAttributeByName(document.DocumentElement, "FilterName") == null ||
+					XmlHelper.GetAttributeByName(document.DocumentElement, "TypeDevice") == null)
 				{
 					// Returning from inside the try skips the final status check, so this is the
 					// only message shown.
@@ -348,31 +353,53 @@
 				// Only the children of the root are passed as configuration. Status is taken from
 				// SetConfiguration alone, so a later parse failure still counts as a successful
 				// import.
-				if ((status = _component.SetConfiguration(null, typeOfDevice, document.DocumentElement.InnerXml)) == (int)HR.S_OK)
-				{
-					// parse program
-					if (_component.Graph.ParseProgram() != (int)HR.S_OK)
-					{
-						// The parse error is reported, but the import is not rolled back.
-						ErrorMessageBox.Show(Window.GetWindow(this), StringResources.ParseError, _component.Graph);
-						// kind of does not really matter
-					}
-
-					// update GUI
-					_panel.UpdateGraph(false);
-				}
-			}
-			catch { }
-			
+				status = _component.SetConfiguration(null, typeOfDevice, document.DocumentElement.InnerXml);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+
 			// check status
 			if (status != (int)HR.S_OK)
 			{
-				System.Windows.MessageBox.Show(
-					Window.GetWindow(this),
-					StringResources.ImportPropertiesError,
-					StringResources.ErrorCap,
-					MessageBoxButton.OK,
-					MessageBoxImage.Error);
+				ShowConfigurationError(owner, StringResources.ImportPropertiesError, failure);
+				return;
+			}
+
+			ApplyImportedConfiguration(owner);
+		}
+		/// <summary>
+		/// Parses the program and redraws the panel after the device has accepted an imported
+		/// configuration. The panel is redrawn even if parsing fails, because the device already
+		/// holds the new settings.
+		/// </summary>
+		/// <param name="owner">The owner of the error messages. The redraw may detach this control
+		/// from its window, so the window has to be found beforehand.</param>
+		private void ApplyImportedConfiguration(Window owner)
+		{
+			try
+			{
+				// parse program
+				if (_component.Graph.ParseProgram() != (int)HR.S_OK)
+				{
+					// The parse error is reported, but the import is not rolled back.
+					ErrorMessageBox.Show(owner, StringResources.ParseError, _component.Graph);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowConfigurationError(owner, StringResources.ParseError, ex);
+			}
+
+			try
+			{
+				// update GUI
+				_panel.UpdateGraph(false);
+			}
+			catch (Exception ex)
+			{
+				ShowConfigurationError(owner, StringResources.ImportPropertiesError, ex);
 			}
 		}
 		private void _deleteMenuItem_Click(object sender, RoutedEventArgs e)
@@ -469,5 +496,24 @@
 			_exportPropertiesMenuItem.IsEnabled = this.IsComponentInitialized;
 			_importPropertiesMenuItem.Visibility = configVisibility;
 		}
+		/// <summary>
+		/// Shows why an import or export failed: the text of the exception if there was one,
+		/// otherwise the error of the component.
+		/// </summary>
+		private void ShowConfigurationError(Window owner, string message, Exception failure)
+		{
+			if (failure == null)
+			{
+				ErrorMessageBox.Show(owner, message, _component);
+				return;
+			}
+
+			System.Windows.MessageBox.Show(
+				owner,
+				message + Environment.NewLine + Environment.NewLine + failure.Message,
+				StringResources.ErrorCap,
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
+		}
 	}
 }
